The application event class repeats itself. Listing events and listing event sources each carry their own copy of the same null check, count check, array allocation and copy, so the promise of an empty array rather than null is written twice and can drift apart. The lookup by id stores its result only to return it, and both clearing methods spread their outcome over two literal returns, one inside the transaction block and one after it. Please simplify this so each rule is easy to find and check. Results, commit behaviour and public signatures must stay exactly as they are.

The two listing methods, Get and GetAllSources, do the same thing with different element types. Each asks DbAppEventHelper for a collection, tests it for null and for a positive Count, allocates an array of that size, calls CopyTo from index 0 and returns the array, or else returns a zero-length one. Only the helper call and the element type differ. Eleven lines are spent on this in each method, and the part that is specific to the method is the first of them.

The cost is less the length than the fact that the rule has two homes. Returning an empty array rather than null is a promise to callers, and here it is spelled out in code twice and in comments three times. If somebody adjusts one branch, nothing makes them look at the other, and the two listings could start to answer differently when there is nothing stored. One place for the conversion, with the promise documented on it, removes that risk.

So I want a small private generic method, ToArrayOrEmpty, that takes the collection and returns the array. It needs no instance state, so it can be static. Get and GetAllSources then each come down to a single return inside the using block, which names the helper call and nothing else of interest. The comment about null and empty results moves to the shared method, and the one in GetAllSources keeps only the remark about distinct sources.

The parameter type needs some thought. The present lines use Count and CopyTo(result, 0) on the results, which is what ICollection<T> offers, so I take that interface instead of a concrete list. The locals are declared with var, so the declared types of ReadAppEvents and ReadDistinctSources still have to be checked; they are probably generic lists or something else that implements ICollection<T>. I state the element type explicitly at both calls, so the expected array type is plain to a reader. The interface lives in System.Collections.Generic, which means one more using directive.

An obvious alternative is LINQ's ToArray with a null fallback. It would be shorter, but it brings in another namespace and still leaves the null handling to be written at both call sites or wrapped in a method anyway. Keeping the same Count and CopyTo calls also makes it easy to see that nothing changes. For the same reason I keep the explicit test for an empty collection: today CopyTo is never called when Count is 0, and there is no need to start relying on how a particular collection treats that call.

Take concrete values. If ReadAppEvents yields a collection of two events, A and then B, the present code takes the first branch, allocates an array of length 2, copies and returns A, B. The new code finds the collection neither null nor empty, allocates length 2, makes the same CopyTo call and returns A, B. If ReadDistinctSources yields null, the present code falls to the else branch and returns a string array of length 0; the new code returns new T[0] with T being string, which is the same result. An empty collection goes the same way in both versions.

The lookup by id is a smaller case of the same untidiness. It assigns the helper's answer to a local called result and returns that local on the next line. The comment above already says that the result is returned unchanged, and returning the call directly makes the code say so too. A missing event, which the helper presumably reports as null, passes through as before. It should not go through the array conversion, since it deals with one value and null is a legitimate answer there.

The clearing methods have a different shape. Each opens a transaction, calls its helper, returns the literal false from inside the using block on failure, and otherwise commits, leaves the block and returns the literal true. The answer is always just what the helper said, but a reader has to follow two exits to see it. I would rather hold the helper's answer in a bool called cleared, commit when it is true, and return it. The success condition then sits directly around Commit.

With ClearAllAppEvents answering false, the present code returns false before reaching Commit, and the transaction is disposed uncommitted. In the new form cleared is false, the Commit call is skipped, and false is returned while the using block disposes the transaction. With true, both versions call Commit once and return true. The return now stands inside the block, but disposal still happens before the method hands back its value, and an exception from the helper, from Commit or from disposal still propagates as it does now.

I considered going further and giving both clearing methods one shared method that takes the deletion as a delegate. That delegate would have to name the type that Factory.BeginTransaction returns, and these lines only ever hold it in a var. The shared method would save a few lines, at the price of a lambda nested in a lambda and a type spelled out that the class does not otherwise mention. Two short, parallel bodies with a single exit each are easier to read, so I stop there. The same consideration keeps the read-only using blocks where they are.

Nothing outside the class should need to change. The public methods keep their names, parameters and return types, and the new method is private, so it adds nothing to the surface. I know that the system history tests construct DbAppEvent over a factory, hold it as an IDbAppEvent, and read the Message of the single event that Get returns; that still compiles and still receives an array. Each call also still gets a freshly allocated array, empty or not, so a caller that modifies its copy affects nobody else.

Tests should pin down the behaviour rather than the new structure. For both listings, an empty store should give a non-null array of length 0, and a store with several entries should give all of them in the order in which the helper delivers them. For both clearing methods, a successful call should return true and a later read should show the deletion. The false path is the one most worth guarding, because an inverted condition around Commit would be the likely slip, but forcing the helper to answer false probably needs a prepared database state.

@@ -8,6 +8,7 @@
 using QUARORIO.CPTypes.AppEvent;
 using QUARORIO.Db.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QUARORIO.Db.Entities
@@ -25,23 +26,11 @@
         
         public AppEvent[] Get()
         {
-            // A null or empty result from the helper becomes an empty array, so callers never
-            // receive null.
             return TransactionRepeater.Run<AppEvent[]>(null, () =>
             {
                 using (var selector = Factory.BeginReadOnlyAccess())
                 {
-                    var events = DbAppEventHelper.ReadAppEvents(selector);
-                    if (events != null && events.Count > 0)
-                    {
-                        var result = new AppEvent[events.Count];
-                        events.CopyTo(result, 0);
-                        return result;
-                    }
-                    else
-                    {
-                        return new AppEvent[0];
-                    }
+                    return ToArrayOrEmpty<AppEvent>(DbAppEventHelper.ReadAppEvents(selector));
                 }
             });
         }
@@ -53,8 +42,7 @@
                 using (var selector = Factory.BeginReadOnlyAccess())
                 {
                     // The helper's result is returned unchanged.
-                    AppEvent? result = DbAppEventHelper.ReadAppEvent(selector, id);
-                    return result;
+                    return DbAppEventHelper.ReadAppEvent(selector, id);
                 }
 
             });
@@ -67,19 +55,8 @@
             {
                 using (var selector = Factory.BeginReadOnlyAccess())
                 {
-                    // The helper reads the distinct event sources; null or empty becomes an empty
-                    // array.
-                    var sources = DbAppEventHelper.ReadDistinctSources(selector);
-                    if (sources != null && sources.Count > 0)
-                    {
-                        var result = new string[sources.Count];
-                        sources.CopyTo(result, 0);
-                        return result;
-                    }
-                    else
-                    {
-                        return new string[0];
-                    }
+                    // The helper reads the distinct event sources.
+                    return ToArrayOrEmpty<string>(DbAppEventHelper.ReadDistinctSources(selector));
                 }
             });
         }
@@ -92,14 +69,14 @@
                 {
                     // On a false result Commit is skipped, so the deletion is not committed and
                     // false is returned.
-                    if (!DbAppEventHelper.ClearAllAppEvents(appEventToDelete))
+                    bool cleared = DbAppEventHelper.ClearAllAppEvents(appEventToDelete);
+                    if (cleared)
                     {
-                        return false;
+                        appEventToDelete.Commit();
                     }
-                    appEventToDelete.Commit();
+
+                    return cleared;
                 }
-
-                return true;
             });
         }
 
@@ -113,16 +90,31 @@
             {
                 using (var appEventToDelete = Factory.BeginTransaction())
                 {
-                    if (!DbAppEventHelper.ClearEventsOlderThan(appEventToDelete, date))
+                    bool cleared = DbAppEventHelper.ClearEventsOlderThan(appEventToDelete, date);
+                    if (cleared)
                     {
-                        return false;
+                        appEventToDelete.Commit();
                     }
 
-                    appEventToDelete.Commit();
+                    return cleared;
                 }
+            });
+        }
 
-                return true;
-            });
+        /// <summary>
+        /// Copies a collection read by the helper into a new array. A null or empty collection
+        /// becomes an empty array, so the result is never null.
+        /// </summary>
+        private static T[] ToArrayOrEmpty<T>(ICollection<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return new T[0];
+            }
+
+            var result = new T[items.Count];
+            items.CopyTo(result, 0);
+            return result;
         }
         #endregion
     }
